The download tracker spells out the same small decisions several times over. The file-name part of a download's URL is worked out separately in each place that needs it, turning tracking on and off takes different routes to the same clean state, and flushing fills each list in two steps. Anyone adjusting one of these rules has to find every copy and keep them in agreement. Simplify the class so that each rule is stated once and the methods read directly. Callers must see the same tracking decisions, recorded names, byte totals and flushed messages as today.

The behaviour here is sound as far as I can tell; the trouble is repetition. Path.GetFileName is applied to a Url in three places: once when asking DownloadManager whether an asset bundle is already downloaded, once when recording a failure and once when recording a success. All three express one convention, that a download is known by the last part of its URL. If that convention ever changes and one copy is missed, the name used for the lookup and the name put in the statistics stop matching.

I want one private static helper, GetFileName, that takes a Download and returns that name. Taking a Download instead of a string is deliberate, because a string version would only rename the library call and leave every caller reaching for Url itself. In ShouldTrackDownload I pass the download parameter and not the cast assetDownload. They are the same object, and Url is already read through the Download type when results are recorded. The one assumption is that AssetBundleDownload does not hide Url with a member of its own, which is probably so but worth a glance.

ShouldTrackDownload also wraps a boolean expression in an if that returns true and otherwise falls through to return false. Returning the expression says the same thing. The null test stays on the left of the &&, so a download that is not an asset bundle still yields false without touching DownloadManager.Instance or reading a Hash. The negation in front of IsAssetBundleDownloaded stays as well, since dropping it would invert the answer.

In ProcessCompletedDownload the two branches differ in only two respects: which list gets the name, and whether the bytes are counted. The duplicated Add call hides that. I prefer to evaluate download.Error != null once into a local, add the bytes only when it is false, and then pick the list and add the name in one place. The comparison keeps its present form, so an empty but non-null Error still counts as a failure, exactly as it does now.

Take a download whose Url is "bundles/ui.bundle", whose Error is null and whose BytesDownloaded is 2048, arriving when the total is 0. The present else branch raises bytesDownloaded to 2048 and adds "ui.bundle" to filesDownloaded. Under the new lines failed is false, the total becomes 2048, names refers to filesDownloaded and "ui.bundle" goes there. Give the same download the Error "timeout" and both forms leave the total at 0 and put "ui.bundle" in failedDownloads. The order also holds for a success: bytes are added before the name is worked out.

The on and off paths need more care. StopTracking sets the flag to false and resets. StartTracking calls StopTracking if tracking is already on, then sets the flag to true. SetEnableTracking compares the flag with the request and branches to one or the other. Underneath, all of them want a flag value together with empty counters. A private SwitchTracking that assigns the flag and calls ResetTracking expresses that once, and SetEnableTracking can hand it the requested value without a nested branch.

There is one extra step in this: going from off to on now calls ResetTracking, whereas today StartTracking skips it when the flag is false. That is harmless provided nothing is collected while tracking is off. StopTracking already empties everything on the way out, so the remaining condition is that ProcessCompletedDownload leaves early when the flag is false, which I should confirm against its opening guard. Given that, the additional reset clears things that are already empty.

Restarting is the case most easily broken. If StartTracking runs with tracking on and three names collected, the present code passes through StopTracking, loses the three names and ends with the flag true. The new code sets the flag to true and resets, ending in the same state. By contrast, SetEnableTracking(true) while tracking is already on does nothing today, and it must go on doing nothing. That is why the inequality test stays in SetEnableTracking and does not move into the shared helper, where it would also stop StartTracking from clearing data.

I considered dropping StartTracking and StopTracking altogether, since SetEnableTracking no longer needs them. They are protected, though, so a derived class may call them, and removing them would be more than a tidy-up. They remain as one-line wrappers with their present names and effects. PerformanceTracker drives the switch through SetEnableTracking, whose signature does not move.

FlushData creates each list empty and then fills it with AddRange. The List constructor that takes a collection does both at once, and an object initializer keeps the three assignments together. The copies have to stay: ResetTracking runs straight afterwards and clears the tracker's own lists, so handing those lists over would give the caller an emptied message. The comment that explains this is still true and moves up to sit above the initializer.

A more radical option would be to keep a DownloadSampleMessage as the running store and return it on flush. I am leaving that alone because it would create the message when collecting begins instead of when FlushData is called, and anything its constructor captures would then shift. Building it at flush time, after the HasData check has returned null for an empty tracker, avoids the question.

Tests should pin the outcomes and not the helpers. One success and one failure followed by FlushData should give the success's bytes, one name in each list, and a message whose lists stay filled after the tracker is reset; a second FlushData with nothing new should return null. Switching on twice through SetEnableTracking should keep what was collected, while switching off should discard it. For ShouldTrackDownload, a plain download should give false, and an asset bundle should give the opposite of what DownloadManager reports for its file name and hash.

@@ -26,6 +26,12 @@
             ResetTracking();
         }
 
+        // A download is known by the file-name part of its URL only.
+        private static string GetFileName(Download download)
+        {
+            return Path.GetFileName(download.Url);
+        }
+
         public bool HasData()
         {
             return filesDownloaded.Count > 0 || failedDownloads.Count > 0;
@@ -38,13 +44,8 @@
         public bool ShouldTrackDownload(Download download)
         {
             var assetDownload = download as AssetBundleDownload;
-            if (assetDownload != null && !DownloadManager.Instance.IsAssetBundleDownloaded(
-                                             Path.GetFileName(assetDownload.Url), assetDownload.Hash))
-            {
-                return true;
-            }
-
-            return false;
+            return assetDownload != null
+                && !DownloadManager.Instance.IsAssetBundleDownloaded(GetFileName(download), assetDownload.Hash);
         }
 
         public void ProcessCompletedDownload(Download download)
@@ -57,44 +58,37 @@
                 return;
             }
 
-            // A non-null Error counts as a failure and adds no bytes. Only the file-name part of
-            // the URL is stored.
-            if (download.Error != null)
-            {
-                failedDownloads.Add(Path.GetFileName(download.Url));
-            }
-            else
-            {
+            // A non-null Error counts as a failure and adds no bytes.
+            var failed = download.Error != null;
+            if (!failed)
                 bytesDownloaded += download.BytesDownloaded;
-                filesDownloaded.Add(Path.GetFileName(download.Url));
-            }
+
+            var names = failed ? failedDownloads : filesDownloaded;
+            names.Add(GetFileName(download));
         }
 
         protected void StopTracking()
         {
-            IsTrackingEnabled = false;
-            ResetTracking();
+            SwitchTracking(false);
         }
 
         protected void StartTracking()
         {
-            // Restarting while already enabled first stops tracking, which resets the collected
-            // data.
-            if (IsTrackingEnabled)
-                StopTracking();
-
-            IsTrackingEnabled = true;
+            // Restarting while already enabled also resets the collected data.
+            SwitchTracking(true);
         }
 
         public void SetEnableTracking(bool enabled)
         {
             if (IsTrackingEnabled != enabled)
-            {
-                if (enabled)
-                    StartTracking();
-                else
-                    StopTracking();
-            }
+                SwitchTracking(enabled);
+        }
+
+        // Tracking always begins and ends with empty counters, so both directions reset them.
+        private void SwitchTracking(bool enabled)
+        {
+            IsTrackingEnabled = enabled;
+            ResetTracking();
         }
 
         public void ResetTracking()
@@ -109,15 +103,13 @@
             if (!HasData())
                 return null;
 
-            var data = new DownloadSampleMessage();
-            data.bytesDownloaded = bytesDownloaded;
-
             // The lists are copied because ResetTracking below clears the tracker's own lists.
-            data.filesDownloaded = new List<string>();
-            data.filesDownloaded.AddRange(filesDownloaded);
-
-            data.failedDownloads = new List<string>();
-            data.failedDownloads.AddRange(failedDownloads);
+            var data = new DownloadSampleMessage
+            {
+                bytesDownloaded = bytesDownloaded,
+                filesDownloaded = new List<string>(filesDownloaded),
+                failedDownloads = new List<string>(failedDownloads)
+            };
 
             ResetTracking();
 
